The conversion test fixture creates two temporary folders on every run: one for the CF4500 panel files and one that holds the converter's "out" folder. It never removes either of them, so each test run leaves more panel files and converted output in the temp directory. The fixture should clean up both folders once the test class has finished, and also when the conversion itself fails. It should also offer a way to keep them for inspection: if the environment variable CF4700_KEEP_TEST_OUTPUT is set to any non-empty value, the folders stay in place.

The fixture class `Converted` does all of its work in its constructor. It calls `PanelFolder.Create()` once for the source folder and writes the panel files into it. It calls `PanelFolder.Create()` a second time and uses that folder, combined with "out", as `SaveFolderPath`. Then it blocks on `PanelFolder.RunToEnd` until the conversion has finished. Only `Output` is kept. The source path is a local, and the parent of "out" is never stored anywhere, so nothing can delete either folder afterwards. `PanelFolder.Create` most likely hands out a fresh folder under the temp directory each time, so every run of this class leaves two folders behind.

xUnit already has a hook for this. If a class fixture implements `IDisposable`, the runner disposes it after the last test of the class. So the fix fits the fixture's own lifetime: the folders live exactly as long as the fixture, and `Dispose` removes them. `System` is already imported, so `IDisposable` and `Environment` need no new using. `System.IO` is imported as well, which covers `Directory`.

To delete the folders I have to remember them. The local `string source` becomes a readonly field assigned at the same point. The constructor's later `PanelFolder.Write(source, ...)` calls then refer to the field, and I do not have to touch them. The second `PanelFolder.Create()` result goes into a new readonly `target` field, and `SaveFolderPath` is built from it with the same `Path.Combine(..., "out")` as before. That keeps the comment about the out folder not being created here true. I delete `target` rather than `Output`. Deleting only "out" would leave the empty parent behind, and that parent is the folder the fixture itself created.

There is one case xUnit does not cover. If the constructor throws, no fixture object exists and nobody calls `Dispose`. The likeliest place to throw is the conversion itself, inside `RunToEnd`. I wrap that call in a try/catch that calls `Dispose()` and then rethrows, so the original failure is still reported unchanged. I considered wrapping the whole constructor body, file writes included. That would mean reindenting every `PanelFolder.Write` call for little gain, because the writes are trivial compared with the conversion. Guarding the conversion covers the failure that matters.

The option to keep the output has a practical reason. Once cleanup exists, debugging a failing expectation gets harder. The comparator test, for instance, dumps the whole file text as its failure message, but sometimes one wants to open the .c4p files directly. An environment variable is the least intrusive switch for a test project. It needs no change to the test signatures, it works the same from the command line and from an IDE, and the default stays clean. I expose the name as a public const on the fixture, `KeepOutputVariable`, so it is written in one place. Any non-empty value counts as set, which avoids arguing over "1" versus "true".

Deletion itself should never turn a green run red. `Directory.Delete(path, true)` can throw `IOException` if something still holds a file open, such as an antivirus scanner or an editor someone pointed at the output. It can throw `UnauthorizedAccessException` on a read-only file. In cleanup code, leaving a folder behind is the lesser harm, so I catch those two and move on. A null or missing path returns early. That matters in the failure path, where `Dispose` runs from the constructor. Both fields are assigned before `RunToEnd` is reached, but the check costs nothing and keeps `DeleteFolder` safe on its own.

Here is what happens with no variable set. The fixture creates, say, a folder A with the eight panel files and a folder B containing out with six converted files. Today both A and B remain after the run. With the change, `Dispose` runs after the seventh test, deletes A recursively, then deletes B and the out folder inside it, so nothing is left. With CF4700_KEEP_TEST_OUTPUT=1, `Dispose` returns at once and A and B stay where they are, exactly as they do today. Now suppose `ConverterCore` throws during conversion. Today the exception surfaces and both folders remain. With the change, the catch deletes A and B and rethrows the same exception.

Nothing the tests observe changes. The tests only read through `converted.Output` and `Read<T>` while the fixture is alive. `Dispose` runs only after every test in the class has finished, because xUnit disposes class fixtures at class teardown. The per-test constructor of `ConversionTests` reads file 001 before each test, and that still happens while the folders exist. The file-list assertion in the first test is unaffected, because the cleanup never writes into `Output`.

The comments need matching updates. The header comment says the class writes panel files into a temp folder but says nothing about their lifetime, so I add a sentence on cleanup and the keep switch. The fixture's summary gains the same information next to the description of `Output`. A short comment on the new fields says where they come from. A comment in the catch block explains why the fixture disposes itself there, because otherwise that block looks redundant.

The remaining check is `PanelFolder` itself, since `Create` is defined elsewhere. If it already registers its folders for deletion somewhere, the second delete finds nothing and returns early on `Directory.Exists`, so the overlap is harmless. Writing a dedicated test for the cleanup would mean observing the fixture after its own disposal, which xUnit does not expose. I keep the behaviour simple enough to check by looking at the temp directory instead, with and without the variable set.

@@ -4,7 +4,8 @@
  * converted files back through XmlSerializer. The fixture is built once for the class, while the
  * constructor runs for each test and deserializes file 001's condition file, so each test starts
  * from its first measurement condition. The expected values are the ones the conversion rules
- * should produce from the inputs written here.
+ * should produce from the inputs written here. The fixture deletes both of its temporary folders
+ * when the class is done, unless the CF4700_KEEP_TEST_OUTPUT environment variable is set.
  */
 using System;
 using System.IO;
@@ -26,15 +27,26 @@
     {
         /// <summary>
         /// Shared fixture: the files are written and converted once, and Output holds the folder
-        /// the converter wrote to.
+        /// the converter wrote to. Both temporary folders are deleted when the class is done,
+        /// unless the environment variable named by KeepOutputVariable is set to any non-empty
+        /// value, which leaves them in place for inspection.
         /// </summary>
-        public class Converted
-        {
+        public class Converted : IDisposable
+        {
+            /// <summary>
+            /// Name of the environment variable that keeps the temporary folders after the run.
+            /// </summary>
+            public const string KeepOutputVariable = "CF4700_KEEP_TEST_OUTPUT";
+
             public readonly string Output;
+            // The folder holding the panel files and the one holding the out folder; both come
+            // from PanelFolder.Create and are removed in Dispose.
+            readonly string source;
+            readonly string target;
 
             public Converted()
             {
-                string source = PanelFolder.Create();
+                source = PanelFolder.Create();
                 // A peak list count of 25 and two negative Nyquist low scales; the tests later
                 // expect code 2, and -5 and -7 each kept on its own axis.
                 PanelFolder.Write(source, "PnlMemLayout001.xml",
@@ -71,11 +83,53 @@
                 dataPack.CF4500ConditionFolder = source;
                 // The out folder is not created here, so the conversion has to create it before
                 // writing.
-                dataPack.SaveFolderPath = Path.Combine(PanelFolder.Create(), "out");
-                // Blocks until the conversion thread reports ThreadFinished, so the files exist
-                // before any test reads them.
-                PanelFolder.RunToEnd(() => ConverterCore.GetInstance().Convert(dataPack));
+                target = PanelFolder.Create();
+                dataPack.SaveFolderPath = Path.Combine(target, "out");
+                try
+                {
+                    // Blocks until the conversion thread reports ThreadFinished, so the files exist
+                    // before any test reads them.
+                    PanelFolder.RunToEnd(() => ConverterCore.GetInstance().Convert(dataPack));
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor throws, so a failed
+                    // conversion removes its folders here before the failure is reported.
+                    Dispose();
+                    throw;
+                }
                 Output = dataPack.SaveFolderPath;
+            }
+
+            public void Dispose()
+            {
+                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable)))
+                {
+                    return;
+                }
+                DeleteFolder(source);
+                DeleteFolder(target);
+            }
+
+            static void DeleteFolder(string path)
+            {
+                if (path == null || !Directory.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere leaves the folder behind rather than
+                    // failing the whole test class during cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that cannot be removed.
+                }
             }
 
             public T Read<T>(string fileName)
